Patterns can be read mirrored along rows, but the class works that mirroring out afresh wherever it needs it. The facing-based plan search shifts the area origin with its own formula, the click search mirrors start and goal by hand, and the fit check and the plan building each repeat the row arithmetic. Keeping them in agreement is guesswork, and one slip would test one area and plan in another. We want a single definition of how a mirrored pattern lies on the map, and a single way of placing a pattern, used by both searches. Results, their order and the public signatures must stay exactly as they are.

Two public searches do the same job here in two different notations. Each takes a pattern, decides where its area begins on the live tilemap, extracts that area, asks IsMapFits whether it matches, and then hands it to GeneratePlanFromPathAnimation. The only real differences are how the orientation is chosen and whether the pattern's start-to-goal offset has to equal the clicked move. Everything after that choice is the same sequence, written out three times: once in GetMovePlans and twice in GetClickMoveSteps.

The mirroring is what makes this repetition awkward. GetMovePlans starts from playerGrid minus path.Start and, for a left-facing player, subtracts TotalRows - 1 - 2 * Start.Row from the offset's row. GetClickMoveSteps never uses that expression. It builds flipStart and flipGoal with TotalRows - 1 - Row and subtracts flipStart from the start grid. IsMapFits then has a third version of the rule in its index into target, and the plan builder a fourth, applied to each step's start and end grid.

These versions do agree today, and I want to be sure of that before I replace any of them. Taking the row parts, player minus Start.Row minus (TotalRows - 1 - 2 * Start.Row) reduces to player minus (TotalRows - 1 - Start.Row), which is the player's row minus the mirrored start row. So the special shift in GetMovePlans is just the click search's origin with the subtraction expanded. No bug hides here. The trouble is that a reader has to do that algebra to find out.

A worked case confirms it. Take a pattern of 3 rows with Start.Row 0 and a left-facing player on row 5. The present lines compute 5 - 0 = 5, then take off 3 - 1 - 0 = 2, so the area begins at row 3. Under the new lines the start row is mirrored to 2 and the origin is 5 - 2 = 3. With Start.Row 2, the present lines give 3 and then subtract -2, which is 5, while the new lines mirror the start to row 0 and get 5 straight away. Start.Row 1 gives 4 both ways.

An even row count deserves the same check, because no middle row maps onto itself there. With 4 rows, Start.Row 1 and the player on row 5, the present offset is 4, reduced by 3 - 2 = 1, so 3. The mirrored start row is 2, and 5 - 2 is 3 again. The identity does not depend on parity, so I need no special branch for the middle row and can drop the comment that explains why its shift is 0.

My plan is to state the rule once, as a small function on a row, and build the rest on it. OrientRow returns the row unchanged, or totalRows - 1 - row when flipped. OrientGrid applies that to a Grid and leaves the other components alone. The rule is its own inverse, which matters because the two users go in opposite directions: the plan builder turns pattern rows into area rows, and the fit check turns an area row back into a pattern row. One function serves both honestly.

On top of that sits CreatePlanAt, which owns the whole placement: mirror the start if asked, subtract it from the given start grid, extract the area, check the fit, and build the plan or return null. The fit check and the plan builder then receive the same localMap and the same isFlipped value by construction. At present every caller has to repeat the flag correctly in two calls and also choose a matching origin, three chances to disagree for each orientation.

I considered wrapping the pattern and its orientation in a small private type with Start, Goal and row accessors. It would read nicely, but it would alter the signatures of IsMapFits and the plan builder for little gain when a single bool carries all the state. The other option the code suggests is to store ready-made mirrored patterns alongside the originals. That would mean producing a second set of pattern data and keeping it in step, which is far more than the problem calls for. Static helpers suit a class that is already a collection of static methods.

In GetMovePlans the loop body becomes a call to CreatePlanAt with playerGrid and !isFacingRight, followed by a skip when the answer is null. The list is still filled in the order of data, with one entry per fitting pattern. That matters to AutoMovePlanner, which calls this method for both facings with several pattern lists and joins the returned lists with AddRange, so it must always get a real list, empty if need be, and never null.

In GetClickMoveSteps I keep the two offset tests where they are, because they are what distinguishes this search. The unmirrored form still comes first, and if it has the right offset but does not fit, control still falls through to the mirrored form. The mirrored branch currently uses continue on a failed fit. With the plan returned only when it is not null, the failing case simply reaches the end of the loop body and the next pattern comes up, which is the same thing.

To trace a click: a 3-row pattern runs from row 0 to row 2 in one column, and the clicked move goes up from row 5 to row 3, a row difference of -2. The unmirrored difference is 2, so that test fails. The mirrored start and goal are rows 2 and 0, so the difference is -2 and the test passes. Today the area begins at 5 - 2 = 3, and CreatePlanAt arrives at 3 as well. A step in that pattern from row 0 to row 2 then resolves to area rows 2 and 0 in both versions.

One assumption needs care. OrientGrid assigns Row on its parameter and returns it, which is safe only if Grid is a value type. The present code already relies on that: it copies path.Start into flipStart and overwrites flipStart.Row, and does the same with step.StartGrid. If Grid were a class, those lines would already be corrupting the pattern data, so it is most probably a struct. In the unflipped case the function writes the row back to itself, which changes nothing.

IsMapFits keeps its signature and passes its own totalRows, taken from the extracted area, to OrientRow. I leave it that way rather than handing in the pattern's count, because the index then keeps the exact value it has now. The comment above that line, about area row r being checked against the mirrored pattern row, remains true. For 3 rows flipped, area row 0 still reads pattern row 2.

A test should pin the equivalence rather than the helpers, since those are private. For a left-facing player I would cover start rows 0, 1 and 2 of a 3-row pattern and a 4-row pattern, each on a map where only the correct origin fits. For clicks I would cover an unmirrored match, a mirrored match, a pattern whose unmirrored form has the right offset but fails to fit while its mirrored form succeeds, and a move nothing covers, which must still give null. A multi-step mirrored pattern should also check that each waypoint comes from the expected tile.

@@ -46,28 +46,16 @@
             var ret = new List<AutoMovePlan>();
             foreach (var path in data)
             {
-                // try to fit in any legal cases
-                var offset = playerGrid - path.Start;
-                // When the player faces left, the pattern is mirrored along rows. The area origin
-                // shifts so the player's grid lands on the mirrored start; with 3 rows the offset
-                // moves back 2 when the start row is 0.
-                if (!isFacingRight)
-                {
-                    // When the start is on the middle of 3 rows (Start.Row 1), the shift is 0,
-                    // because that row mirrors onto itself.
-                    offset.Row -= (path.TotalRows - 1 - 2 * path.Start.Row); // flip!
-                }
-
-                var localMap = map.GenerateMapArea(offset, path.TotalRows, path.TotalColumns);
-
-                // The mirror flag is !isFacingRight, so for a left-facing player the pattern rows
-                // are read in reverse.
-                if (!PathFinding.IsMapFits(localMap, path.Map, !isFacingRight))
+                // The mirror flag is !isFacingRight, so for a left-facing player the pattern is
+                // mirrored along rows. Its start cell lands on the player's grid either way.
+                var plan = PathFinding.CreatePlanAt(path, map, playerGrid, !isFacingRight);
+
+                if (plan == null)
                 {
                     continue;
                 }
 
-                ret.Add(PathFinding.GeneratePlanFromPathAnimation(path, localMap, !isFacingRight));
+                ret.Add(plan);
             }
 
             return ret;
@@ -86,35 +74,28 @@
                 // normal case
                 if (path.Goal - path.Start == diff)
                 {
-                    // Offsets the area so the pattern's Start cell lands on the start grid. If
-                    // this fit fails, the mirrored form of the same pattern is still tried below.
-                    var localMap = map.GenerateMapArea(start - path.Start, path.TotalRows, path.TotalColumns);
-
-                    if (PathFinding.IsMapFits(localMap, path.Map, false))
-                    {
-                        return PathFinding.GeneratePlanFromPathAnimation(path, localMap, false);
+                    var plan = PathFinding.CreatePlanAt(path, map, start, false);
+
+                    // If this fit fails, the mirrored form of the same pattern is still tried below.
+                    if (plan != null)
+                    {
+                        return plan;
                     }
                 }
 
                 // flipped cases
-                var flipStart = path.Start;
-                // Mirrors the row within the pattern: with 3 rows, rows 0 and 2 swap and row 1
-                // stays.
-                flipStart.Row = path.TotalRows - 1 - flipStart.Row;
-                var flipGoal = path.Goal;
-                flipGoal.Row = path.TotalRows - 1 - flipGoal.Row;
+                var flipStart = PathFinding.OrientGrid(path.Start, path.TotalRows, true);
+                var flipGoal = PathFinding.OrientGrid(path.Goal, path.TotalRows, true);
 
                 if (flipGoal - flipStart == diff)
                 {
-                    var localMap = map.GenerateMapArea(start - flipStart, path.TotalRows, path.TotalColumns);
-
-                    if (!PathFinding.IsMapFits(localMap, path.Map, true))
-                    {
-                        // Moves on to the next pattern in priority order.
-                        continue;
-                    }
-
-                    return PathFinding.GeneratePlanFromPathAnimation(path, localMap, true);
+                    var plan = PathFinding.CreatePlanAt(path, map, start, true);
+
+                    // If this fit fails too, the next pattern in priority order is tried.
+                    if (plan != null)
+                    {
+                        return plan;
+                    }
                 }
             }
 
@@ -144,7 +125,7 @@
                 {
                     var curTile = current[row, column];
                     // When mirrored, area row r is checked against pattern row TotalRows − 1 − r.
-                    var targetType = target[isFlipped ? totalRows - 1 - row : row, column];
+                    var targetType = target[PathFinding.OrientRow(row, totalRows, isFlipped), column];
 
                     // any
                     if (targetType == TileData.TileTypes.Any)
@@ -176,6 +157,41 @@
         }
 
         /// <summary>
+        /// Mirrors a row within a pattern when isFlipped: with 3 rows, rows 0 and 2 swap and row 1
+        /// stays. The same call turns pattern rows into area rows and area rows into pattern rows.
+        /// </summary>
+        private static int OrientRow(int row, int totalRows, bool isFlipped)
+        {
+            return isFlipped ? totalRows - 1 - row : row;
+        }
+
+        /// <summary>
+        /// Returns the pattern-local grid with its row oriented by OrientRow.
+        /// </summary>
+        private static Grid OrientGrid(Grid grid, int totalRows, bool isFlipped)
+        {
+            grid.Row = PathFinding.OrientRow(grid.Row, totalRows, isFlipped);
+            return grid;
+        }
+
+        /// <summary>
+        /// Places the pattern so its start cell, mirrored when isFlipped, lands on the given start
+        /// grid. Returns the plan for that area, or null when the pattern does not fit there.
+        /// </summary>
+        private static AutoMovePlan CreatePlanAt(PathData path, TilemapData map, Grid start, bool isFlipped)
+        {
+            var offset = start - PathFinding.OrientGrid(path.Start, path.TotalRows, isFlipped);
+            var localMap = map.GenerateMapArea(offset, path.TotalRows, path.TotalColumns);
+
+            if (!PathFinding.IsMapFits(localMap, path.Map, isFlipped))
+            {
+                return null;
+            }
+
+            return PathFinding.GeneratePlanFromPathAnimation(path, localMap, isFlipped);
+        }
+
+        /// <summary>
         /// Builds the plan in step order, mirroring each step's rows and its left/right waypoint
         /// types when isFlipped. Each step resolves to at most one waypoint of its end tile.
         /// </summary>
@@ -187,14 +203,8 @@
             };
             foreach (var step in path.PathAnimations)
             {
-                var startGrid = step.StartGrid;
-                var endGrid = step.EndGrid;
-
-                if (isFlipped)
-                {
-                    startGrid.Row = path.TotalRows - 1 - startGrid.Row;
-                    endGrid.Row = path.TotalRows - 1 - endGrid.Row;
-                }
+                var startGrid = PathFinding.OrientGrid(step.StartGrid, path.TotalRows, isFlipped);
+                var endGrid = PathFinding.OrientGrid(step.EndGrid, path.TotalRows, isFlipped);
 
                 // Step grids are pattern-local, so they index the extracted area directly.
                 var startTile = map[startGrid.Row, startGrid.Column];
